Where a piece of media is used can list the same place more than once. Examples are two outfit variants with the same outfit name, two prop states with the same name, or two views of one location with the same name, all pointing at the media. Keyframes sharing a position already collapse to one number. Characters, props and locations should collapse the same way, so the uses line never repeats an entry.

`MediaUses.Of` builds four lists, and only one of them is deduplicated. Keyframe numbers go through `Distinct`, so cards that share a position count once. Characters, props and location names are appended as each match is found, with no check for an entry already there. A character sheet with two variants whose `Outfit` is "hat", both pointing at the media, yields two identical `CharacterUse("Mara", "hat", false)` entries. A prop with two states named "Lit" yields two `PropUse("Lamp", "Lit")`. A location "Harbour" with two views named "Dock" yields "Harbour, Dock" twice. Storyboards probably allow such repeats, since nothing here prevents them, and the line built from these lists would then name the same place twice.

My fix collapses exact repeats in each list while keeping first-seen order. That order matters: a location's own reference comes before its views, locations follow storyboard order, and the line reads them in that order. For locations the strings are compared directly, so `.Distinct()` before `.ToList()` is enough, because it yields each first occurrence in sequence order. For characters and props I do not want to rely on `CharacterUse` and `PropUse` having value equality, even though they are probably records. I key a `HashSet` on tuples I build from the same values passed to the constructors, and add an entry only when its tuple is new. Small local functions keep each loop as short as it is now. I rejected sorting and deduplicating afterwards, because it would break the documented ordering.

The starter flag is part of the character key. A sheet whose reference and starter are both this media still adds two entries, told apart by the flag, so that existing comment stays true. A prop's bare reference, with a blank state, and a state actually named differently stay separate. A variant whose outfit is blank would now merge with the sheet reference, since both are (name, "", false). That is acceptable, because they would already print identically. The style reference is a single flag and is untouched, and `IsUnused` is unaffected because an entry that was present before is still present.

For an example, take a sheet "Mara" with reference = media and variants [hat → media, hat → media]. Today this gives characters [("Mara","",false), ("Mara","hat",false), ("Mara","hat",false)]. Afterwards it gives [("Mara","",false), ("Mara","hat",false)]. For a location "Harbour" with reference = media and views [Dock → media, Dock → media], today gives ["Harbour", "Harbour, Dock", "Harbour, Dock"] and afterwards ["Harbour", "Harbour, Dock"].

Tests should pin down that a repeated variant, a repeated prop state and a repeated view each appear once. They should also check that a sheet using the media as both reference and starter still gives two character entries, and that location order is unchanged when repeats are dropped.

@@ -50,35 +50,52 @@
             .OrderBy(number => number)
             .ToList();
 
+        // The same place listed twice (two variants with one outfit, two states with one name)
+        // counts once, like keyframes that share a position. First-seen order is kept.
         var characters = new List<CharacterUse>();
+        var seenCharacters = new HashSet<(string Name, string? Outfit, bool IsStarter)>();
+        void AddCharacter(string name, string? outfit, bool isStarter)
+        {
+            if (seenCharacters.Add((name, outfit, isStarter))) characters.Add(new CharacterUse(name, outfit, isStarter));
+        }
+
         foreach (var sheet in storyboard.CharacterSheets)
         {
             // A sheet whose reference and starter are both this media adds two entries, told apart
             // by the starter flag.
-            if (sheet.ReferenceMediaItemID == mediaID) characters.Add(new CharacterUse(sheet.Name, "", false));
-            if (sheet.StarterMediaItemID == mediaID) characters.Add(new CharacterUse(sheet.Name, "", true));
-            characters.AddRange(sheet.Variants
-                .Where(variant => variant.MediaItemID == mediaID)
-                .Select(variant => new CharacterUse(sheet.Name, variant.Outfit, false)));
+            if (sheet.ReferenceMediaItemID == mediaID) AddCharacter(sheet.Name, "", false);
+            if (sheet.StarterMediaItemID == mediaID) AddCharacter(sheet.Name, "", true);
+            foreach (var variant in sheet.Variants)
+            {
+                if (variant.MediaItemID == mediaID) AddCharacter(sheet.Name, variant.Outfit, false);
+            }
         }
 
         var props = new List<PropUse>();
+        var seenProps = new HashSet<(string Name, string State)>();
+        void AddProp(string name, string state)
+        {
+            if (seenProps.Add((name, state))) props.Add(new PropUse(name, state));
+        }
+
         foreach (var prop in storyboard.Props)
         {
             // A blank state marks the prop on its own, which the line shows without brackets.
-            if (prop.ReferenceMediaItemID == mediaID) props.Add(new PropUse(prop.Name, ""));
-            props.AddRange(prop.States
-                .Where(state => state.MediaItemID == mediaID)
-                .Select(state => new PropUse(prop.Name, state.Name)));
+            if (prop.ReferenceMediaItemID == mediaID) AddProp(prop.Name, "");
+            foreach (var state in prop.States)
+            {
+                if (state.MediaItemID == mediaID) AddProp(prop.Name, state.Name);
+            }
         }
 
         // A location's own reference comes before its matching views. Locations keep storyboard
-        // order and are not sorted.
+        // order and are not sorted; a name listed twice counts once, where it first appears.
         var locationNames = storyboard.Locations
             .SelectMany(location => (location.ReferenceMediaItemID == mediaID ? new[] { location.Name } : Array.Empty<string>())
                 .Concat(location.Views
                     .Where(view => view.MediaItemID == mediaID)
                     .Select(view => $"{location.Name}, {view.Name}")))
+            .Distinct()
             .ToList();
 
         // The house style is one flag, not a list, so it counts as at most one place.
